Asking for the previous or next overhead cost key with a key that is not among the selected rows returns the same 200 and null key as reaching the end of the list. Callers need a clear 404 naming the key, so a stale key or wrong schema is noticed.

GetPrevious and GetNext both look the caller's key up with IndexOf, which gives -1 when the key is absent. Neither treats that as a separate outcome. GetPrevious only asks whether the index is above 0, and GetNext folds the -1 case into the condition that also catches the last row. A failed lookup and a legitimate end of the list therefore both become a null key with 200.

Take the keys [5, 3, 9]. Previous of 5 and previous of 8 both give 200 with a null key today, although 5 is the first row and 8 is not there at all. Next of 9 and next of 8 collide in the same way. Afterwards 5 and 9 still give 200 with null, while 8 gives 404 in both directions with a detail text that contains '8'. Previous of 3 stays 5 and next of 3 stays 9.

I could add a flag to the response instead, but that leaves a failed lookup reported as success and touches a response type that other code probably shares. A 404 says it directly, and the first and last endpoints probably answer an empty selection that way already. I use a problem response so the caller gets a readable reason as well as a status, and build it in one place so both directions word it alike. The text speaks of the requested selection because a row may well exist under another schema. Once an absent key has returned early, GetNext only needs its upper bound check.

An empty selection also changes: no key can be found in it, so previous and next now give 404 there too. The ParseKey call stays ahead of the new check, so malformed keys behave as before. Whether any client asks for neighbours of a row that is not saved yet and relies on the null still has to be checked. Tests should pin the first and last row at 200 with null, an absent key at 404 in both directions, and a key that exists only outside the given schema at 404.

@@ -56,27 +56,41 @@
 
     [HttpGet("previous")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
+    [ProducesResponseType(404)]
     public ActionResult<NavigationKeyResponse> GetPrevious([FromQuery] string key, [FromQuery] string? schemaId = null)
     {
         var keys = OrderedKeys(schemaId);
         // IndexOf returns -1 when the key is absent, and the first match if a BuchNrId appears
         // twice.
         var currentIndex = keys.IndexOf(ParseKey(key));
-        // Index 0 and index -1 both give a null key with 200, so the first row and an unknown key
-        // look the same to the caller.
+        if (currentIndex < 0)
+        {
+            return KeyNotFound(key);
+        }
+
+        // The first row has no predecessor and gives a null key with 200.
         return Ok(KeyResponse(currentIndex > 0 ? keys[currentIndex - 1] : null));
     }
 
     [HttpGet("next")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
+    [ProducesResponseType(404)]
     public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key, [FromQuery] string? schemaId = null)
     {
         var keys = OrderedKeys(schemaId);
         var currentIndex = keys.IndexOf(ParseKey(key));
+        if (currentIndex < 0)
+        {
+            return KeyNotFound(key);
+        }
+
         // With keys [5, 3, 9], next of 3 finds index 1 and returns 9; next of 9 sits at Count - 1
         // and returns null.
-        return Ok(KeyResponse(currentIndex >= 0 && currentIndex < keys.Count - 1 ? keys[currentIndex + 1] : null));
+        return Ok(KeyResponse(currentIndex < keys.Count - 1 ? keys[currentIndex + 1] : null));
     }
+
+    private ObjectResult KeyNotFound(string key) =>
+        Problem(detail: $"No overhead cost row with BuchNrId '{key}' exists in the requested selection.", statusCode: 404);
 
     private List<int> OrderedKeys(string? schemaId)
     {
